When one received string carries several framed Quantum messages, they are run together into a single line, so only the first is acted on and the rest disappear without any event. Each message in such a string should be handled by itself, in order, so that no start, finish or status change is lost. Strings with a single message must behave as they do today, and raw data must still be reported once per received string.

ParseString treats whatever it receives as exactly one message. It deletes every 0x01 and 0x04 byte wherever they stand and then splits the remainder on '|'. The end byte is the only thing that marks where one message stops, and it is thrown away before anything looks at it. With the default buffer settings a string probably holds one frame most of the time, but nothing in this method enforces that, and stored communicator settings can differ from the defaults.

Take a received string of 0x01, "|2|31", 0x04, 0x01, "|2|12", 0x04. Today the cleaned line is "|2|31|2|12", which splits into an empty field, "2", "31", "2" and "12". The family and message codes come from the front, so only the "31" message is dispatched, and the "12" message is merely extra fields on its tail. Cutting at 0x04 first gives two pieces plus an empty one. After the 0x01 is removed, they read "|2|31" and "|2|12", and each is dispatched by its own codes. The empty last piece has a single field and falls under the existing rule that drops anything with fewer than two fields without an exception.

I move the per-message work into its own private method instead of wrapping a loop around the existing body. The field checks leave early with a return, which inside a loop would abandon the messages still waiting. With a separate method a return ends only the current message, and because the try block moves along with it, a failure in one message does not stop the next. I cut on the end byte alone and keep removing the start byte wherever it occurs, so a stray 0x01 inside a message is as harmless as it is now. A stray 0x04 in the middle of a message does behave differently: it now divides the message where it used to be dropped. That is the price of trusting the byte as a terminator, and it is what the framing means.

Raw data stays ahead of everything and is raised once with the full received string, not once per message. The full string also travels into the new method, so the error handling keeps the same context. A null string currently fails inside the try block, after the raw data event; I pass it through as a single message so that it still fails there and does not escape from the split.

Tests should pin down that two complete messages in one string raise both events in order, that a single framed message and an unframed one still give one event each, and that raw data is raised once in every case. It is also worth checking that a message which throws, followed by a good one, still yields the second event. An incomplete trailing piece is now offered to the parsers separately; they probably reject it, but that should be checked.

@@ -1,6 +1,7 @@
 /*
  * Turns framed text from the device's serial link into timing events. TimingDevice hands each
- * received string to ParseString, which strips the framing bytes, splits on '|', dispatches on the
+ * received string to ParseString, which cuts it into messages at the end byte. For each message it
+ * strips the start byte, splits on '|', dispatches on the
  * family and message codes, builds the matching message object from the Messages namespace and
  * raises MeasurementRecord, StartStage, IRM, Skip, RunningTime or DayTime events through Events.
  * Channel names built here ("0", interval numbers, "S" plus an order) are translated with
@@ -119,11 +120,28 @@
             // Raised before any checks, so malformed and ignored messages are still reported as
             // raw data.
             Events.OnRawData(this, data);
+
+            // One received string can hold several messages, each closed by byte 0x04. The piece
+            // after the last end byte is normally empty and is dropped by the field count check.
+            // A null string is passed on as it is, so it is reported like any other bad message.
+            var messages = data?.Split('\x04') ?? new[] { data };
+            foreach (var message in messages)
+            {
+                ParseQuantumMessage(message, data);
+            }
+        }
+
+        /// <summary>
+        /// Parses one message, already cut off at its end byte, and raises the matching event.
+        /// The complete received string is only needed to report exceptions.
+        /// </summary>
+        private void ParseQuantumMessage(string message, string data)
+        {
             try
             {
-                // Every framing byte is removed wherever it occurs, and the cleaned line, not the
+                // Every start byte is removed wherever it occurs, and the cleaned line, not the
                 // raw one, is what the message objects keep.
-                var cleanData = data.Replace('\x01'.ToString(), "").Replace('\x04'.ToString(), "");
+                var cleanData = message.Replace('\x01'.ToString(), "");
                 var splittedData = cleanData.Split('|');
                 // Fewer than two fields cannot name a family, so the message is dropped without an
                 // exception.
